The settings text always carries a display_idle_timeout of 120, whatever the installation needs. Whoever produces the settings should be able to choose that value before the text is written, so displays can idle sooner or later without the output being altered by hand afterwards. Anyone who chooses nothing must still get 120, and a negative timeout should be refused as soon as it is given.

The writer emits the display_idle_timeout key followed by the literal string "120". Nothing feeds that value: it does not come from the table, and the class offers no way to influence it. The trailing remark says the value is not in the specifications document, so 120 looks like a working choice rather than a requirement of the format. That makes it a reasonable candidate for an option, with 120 as the value that applies when nobody decides otherwise.

Most settings of this kind would naturally live on the table, next to the alarm buzzer length that is assigned just below. I don't want to assume a matching member exists there, and adding one would probably touch how tables are stored, which is far more than this need justifies. A property on the writer keeps the choice where the literal sits today. I prefer it to a constructor argument because the program creates the writer with new IniWriterSettings(), and that expression has to keep compiling and giving the same result. With a property, that call stays as it is, and a caller who cares can set DisplayIdleTimeout on the instance before asking for the text.

The type is int, since the present value is a whole number. Appending the int 120 gives the same characters as appending the string "120", so a writer left alone still produces display_idle_timeout;120. If a caller sets 300, the present code has nowhere to put it and still writes 120, whereas the new code writes display_idle_timeout;300. The default gets a named public constant, so a caller can return to it without repeating the number, and the remark about the specifications document moves there along with the value.

A negative timeout has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below zero. Doing this in the setter rather than while writing puts the failure at the line that supplied the bad number, and the previously held value survives because the check comes before the assignment. Zero is accepted: it might mean idling at once or never idling, and how the receiving device reads it still has to be checked. I would rather not forbid a value that may turn out to be useful. For the same reason I set no upper bound, and the property comment does not claim a unit, because nothing here states one.

A test should pin down that an untouched writer yields display_idle_timeout;120, that setting 300 yields display_idle_timeout;300, and that 0 is written as 0. It should also check that assigning -1 throws and leaves the property at its earlier value. The value belongs to the instance and is read each time the text is built, so changing it between two calls affects only the later one; that is worth one more assertion.

@@ -21,6 +21,32 @@
     {
         private readonly Subject<LogEntry> innerLogStream = new Subject<LogEntry>();
         public IObservable<LogEntry> LogStream => innerLogStream;
+
+        /// <summary>
+        /// The display_idle_timeout that is written when the caller does not choose another one.
+        /// </summary>
+        public const int DefaultDisplayIdleTimeout = 120; //value not in specifications document
+
+        private int displayIdleTimeout = DefaultDisplayIdleTimeout;
+
+        /// <summary>
+        /// The value written for the display_idle_timeout setting. It is read each time the
+        /// settings text is built, so it has to be set before that. Negative values are refused.
+        /// </summary>
+        public int DisplayIdleTimeout
+        {
+            get { return displayIdleTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The display idle timeout cannot be negative.");
+                }
+
+                displayIdleTimeout = value;
+            }
+        }
+
         public void Dispose()
         {
             innerLogStream.OnCompleted();
@@ -215,7 +241,8 @@
             outputSettings.Append(";");
             outputSettings.Append("display_idle_timeout");
             outputSettings.Append(";");
-            outputSettings.Append("120"); //value not in specifications document
+            // Not taken from the table: the caller chooses it on this writer, or gets the default.
+            outputSettings.Append(DisplayIdleTimeout);
             outputSettings.AppendLine();
 
             // The buzzer length is set to 300 on the table itself before writing. The output
